The tray icon menu and the title-bar menu each show their entries as one unbroken list, so everyday entries such as the settings sit directly against logout, server reset and exit, and are hard to tell apart at a glance. Please divide both menus into groups of related entries with separator lines between them. Entries come and go with login, logout and lock, so a line should appear only between two groups that both have something to show: never at the top or bottom, and never doubled. Entry order, texts and click behaviour stay as they are.

Both menus are filled from MENU_TEXT in a plain loop, and nothing but entries goes into them. With everything shown, the tray menu is eleven texts in a row, from "열기" to "종료". The settings entries, the chat entries and the session entries follow each other with no break, and "서버 초기화" sits right between "잠금" and "종료". A user has to read each line to find the right one, and a slip of one row near the end does something quite different.

The existing order already keeps related entries together, so I only need to mark where a new group begins. I take the breaks in front of CONFIG, SAVE_CHAT, LOGOUT and SERVER_INIT. That gives open and version, the two settings, chat with AlimTalk and profile, logout with lock, and finally server reset with exit. GROUP_START holds those four values, and both menus read the same list, so they cannot drift apart.

The tempting shortcut is to make a separator an extra MenuType value with a dummy text. I reject it because the enum value doubles as the index into MENU_TEXT and into the visibility array, and is cast back for the click handler. Fake kinds would need a text, a visibility rule and a place in the click routing, none of which mean anything for a line. Separate arrays, mTraySeparators and mTitleSeparators, leave the enum alone. Each separator is stored at the index of the entry it precedes, and the other slots stay null.

Adding the lines is the easy half. The harder half is that entries are hidden according to state: the assignments next to lockText keep Lock visible when locked, hide Server init when locked, and always show Exit. If the separators were fixed, the hidden groups would leave their lines behind, stacked against each other or hanging at the top. So separator visibility has to be derived from the same visible array that drives the entries, each time that array is computed.

GetSeparatorVisible does this in one walk. It remembers whether an entry has been shown so far and which group start was passed most recently. A group start becomes pending only once something visible stands above it, and its line is confirmed only when a visible entry follows. If a whole group is hidden, the next group start simply replaces the pending one, so at most one line results between two visible entries. A pending start with nothing visible after it is never confirmed, which rules out a line at the bottom.

The two menus need separate answers. The title menu's loop starts at VERSION, so it has no Open entry, and a rule that counted Open as visible there would put a line above its first visible entry. That is why the walk takes the first entry of the menu as a parameter: OPEN for the tray, VERSION for the title menu.

The locked state shows the difference. Suppose only Open, Lock and Exit are true in visible. Today the tray lists those three with nothing between them. Under the new walk from OPEN, the pending start moves from CONFIG to SAVE_CHAT to LOGOUT and is confirmed when Lock turns out visible, then SERVER_INIT is confirmed by Exit, so the tray reads Open, line, Lock, line, Exit. The walk from VERSION meets nothing visible before Lock, so the title menu reads Lock, line, Exit. With Open, Version, Server init and Exit visible instead, the tray gets a single line, in front of Server init.

I compute from the array rather than asking the controls. In Windows Forms, reading Visible on a ToolStripItem returns false while the strip it belongs to is not displayed, so a rule based on reading the items back would find everything hidden whenever the menu is closed. Setting the property is fine, and the array already holds the intended state for both menus.

The main window fills the tray menu, applies the lock state and fills the title menu as separate calls, and the state is probably applied before the title menu exists. SetSeparatorVisible therefore checks each separator array on its own and skips one that has not been created. A menu that has just been filled shows all its lines, which is right while all its entries are showing, because each group start has entries on both sides. One thing still has to be checked: any code elsewhere that addresses the title menu's Items by position, or assumes every item is a MenuItem, would now meet separators. The public methods and events keep their signatures, and the click handlers still capture their own menu kind.

A test should pin down the walk for the all-visible, logged-out and locked arrays, from both starting entries. The expected separators are all four, only SERVER_INIT, and then LOGOUT with SERVER_INIT for the tray against SERVER_INIT alone for the title menu. It is also worth switching from locked to logged in and back, to confirm that lines return as well as vanish.

@@ -1,7 +1,8 @@
 /*
  * Builds the tray icon menu and the title-bar context menu from one shared list of menu kinds and
  * routes every click to a matching public event. It also shows or hides entries according to
- * login, logout and lock state. Both menus are indexed by the MenuType value, so the enum,
+ * login, logout and lock state, and separates groups of related entries with lines. The entries and
+ * the separators in front of them are held in arrays indexed by the MenuType value, so the enum,
  * MENU_TEXT and the visibility array must stay in the same order. SetMainContextMenuVisible skips
  * any menu whose initializer has not run yet. On logout the manager also moves the main window to
  * the login page.
@@ -45,10 +46,16 @@
 
         private static readonly string[] MENU_TEXT = { "열기", "버전 정보", "환경 설정", "오늘 설정", "저장한 대화", "알림톡", "내 프로필", "로그아웃", "잠금", "서버 초기화", "종료" };
 
+        // Entries that begin a new group; both menus get a separator in front of each of them.
+        private static readonly MenuType[] GROUP_START = { MenuType.CONFIG, MenuType.SAVE_CHAT, MenuType.LOGOUT, MenuType.SERVER_INIT };
+
         private MainWindow mMainWindow;
         private WinForms.NotifyIcon mNotifyIcon;
         private WinForms.ToolStripItem[] mTrayItems;
         private MenuItem[] mTitleItems;
+        // Indexed by the entry that the separator precedes; all other slots stay null.
+        private WinForms.ToolStripSeparator[] mTraySeparators;
+        private Separator[] mTitleSeparators;
 
         public MainWindowStatusManager(MainWindow mainWindow)
         {
@@ -84,8 +91,14 @@
             mNotifyIcon.Text = ControlUtil.GetAppTitleString();
             mNotifyIcon.ContextMenuStrip = new WinForms.ContextMenuStrip();
             mTrayItems = new WinForms.ToolStripItem[MENU_TEXT.Length];
+            mTraySeparators = new WinForms.ToolStripSeparator[MENU_TEXT.Length];
             for (int i = 0; i < MENU_TEXT.Length; i++)
             {
+                if (IsGroupStart(i))
+                {
+                    mTraySeparators[i] = new WinForms.ToolStripSeparator();
+                    mNotifyIcon.ContextMenuStrip.Items.Add(mTraySeparators[i]);
+                }
                 // Copied into a local inside the loop so each click handler captures its own menu
                 // kind rather than the shared loop counter, which would end at MENU_TEXT.Length.
                 MenuType type = (MenuType)i;
@@ -101,10 +114,16 @@
         {
             ContextMenu menu = mMainWindow._MainContextMenuButton.ContextMenu;
             mTitleItems = new MenuItem[MENU_TEXT.Length];
+            mTitleSeparators = new Separator[MENU_TEXT.Length];
             // Starts at VERSION, so the OPEN slot of mTitleItems stays null, and later code must
             // check for null at that index.
             for (int i = (int)MenuType.VERSION; i < MENU_TEXT.Length; i++)
             {
+                if (IsGroupStart(i))
+                {
+                    mTitleSeparators[i] = new Separator();
+                    menu.Items.Add(mTitleSeparators[i]);
+                }
                 MenuType type = (MenuType)i;
                 mTitleItems[i] = new MenuItem();
                 mTitleItems[i].Header = MENU_TEXT[i];
@@ -135,6 +154,7 @@
             visible[(int)MenuType.SERVER_INIT] = !locked;
             visible[(int)MenuType.EXIT] = true;
             string lockText = locked ? Resources.MENU_UNLOCK : MENU_TEXT[(int)MenuType.LOCK];
+            SetSeparatorVisible(visible);
 
             for (int i = 0; i < MENU_TEXT.Length; i++)
             {
@@ -158,6 +178,59 @@
                 // the null check here.
                 mTitleItems[(int)MenuType.LOCK].Header = lockText;
             }
+        }
+
+        private static bool IsGroupStart(int index)
+        {
+            return Array.IndexOf(GROUP_START, (MenuType)index) >= 0;
+        }
+
+        // The title menu has no Open entry, so the two menus can need different separators.
+        private void SetSeparatorVisible(bool[] visible)
+        {
+            bool[] tray = GetSeparatorVisible(visible, MenuType.OPEN);
+            bool[] title = GetSeparatorVisible(visible, MenuType.VERSION);
+            foreach (MenuType type in GROUP_START)
+            {
+                int i = (int)type;
+                if (mTraySeparators != null)
+                {
+                    mTraySeparators[i].Visible = tray[i];
+                }
+                if (mTitleSeparators != null)
+                {
+                    mTitleSeparators[i].Visibility = title[i] ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the separators for a menu whose first entry is the given one: a line is shown only
+        /// with a visible entry above it and another below it before the next line.
+        /// </summary>
+        private static bool[] GetSeparatorVisible(bool[] visible, MenuType first)
+        {
+            bool[] separator = new bool[visible.Length];
+            bool shown = false;
+            int pending = -1;
+            for (int i = (int)first; i < visible.Length; i++)
+            {
+                // A later group start replaces the pending one when the group between is hidden.
+                if (shown && IsGroupStart(i))
+                {
+                    pending = i;
+                }
+                if (visible[i])
+                {
+                    if (pending >= 0)
+                    {
+                        separator[pending] = true;
+                        pending = -1;
+                    }
+                    shown = true;
+                }
+            }
+            return separator;
         }
 
         public void SetLoginUI()
